When a project entry comes up without a duration or thumbnail, or a numbered button clears the thumbnail, nothing appears in the console to say why. A second fill of the same entry also quietly doubles the thumbnail-reload handlers. Open and reload can also run with no project id set. The entry should report each of these in the Unity console, without changing what it shows or does.

SetProjectId fills the entry from Headjack app data. If GetVideoMetadata returns null, textDuration is blanked. If GetImage returns null, the thumbnail texture is left null and the filter mode is skipped. Neither case leaves a trace. The listener handling has the same problem. Only buttonOpenVideo has its listeners removed, so every later call adds DownTEXTProject again to btn1 through btn12, and the existing comment already admits this. DownTEXTProject assigns whatever GetImage(videoProjectId, true) returns, so a failed reload swaps a good thumbnail for nothing. ShowVideoDetails passes videoProjectId on without checking it. On screen, every one of these looks like missing content, and none can be told apart from the others.

The file already tracks whether the entry has been filled: refresh starts true and SetProjectId sets it false at the end. A call that arrives while refresh is false is therefore a repeat fill, and that is exactly when the reload listeners stack. I use that flag for the warning instead of adding a counter or inspecting listener counts. I also considered fixing the stacking by removing btn1–btn12 listeners. That would change click behaviour, and the entry probably shares those buttons with others, so I only report it. Every message uses Debug.LogWarning with the component passed as context, so clicking the console entry selects the right tile. Each message names the project id when one is set, because tiles are likely kept in a list of ProjectButton and several can fail at once.

Behaviour stays the same everywhere. The duration is still "" with no metadata. The texture is still assigned as is, and the filter mode is still set only for a non-null texture. EnterVideoDetailsState is still called even with an empty id, and the reload still assigns a null texture. The warnings only come alongside. Comments that describe these branches get updated so they mention the logging, including the DownTEXTProject comment that currently says there is no null check. Because refresh is public, something else might set it back to true before a refill. In that case no repeat warning appears, which is probably acceptable. A tile whose refresh is unticked in the inspector would warn on its first fill.

Example: SetProjectId("abc") on a fresh tile, where the metadata and image lookups both return null. Today the title is set, the duration is "", the thumbnail is empty, and the console stays silent. With the change, the visible result is identical, plus one warning about missing metadata for 'abc' and one about a missing thumbnail for 'abc'. If SetProjectId("def") then follows on the same tile, the new code also warns that the previous id 'abc' is being replaced by 'def' and the reload handlers are added again. A btn1 click would then run DownTEXTProject twice, as it already does today.

A test should check that each null lookup produces exactly one warning and the same UI state as before. It should check that a first fill with refresh true logs no repeat warning and a second fill logs one. It should also check that ShowVideoDetails with an empty videoProjectId warns and still forwards the call.

@@ -44,24 +44,32 @@
     public void SetProjectId(string _projectId)
     {   
         // Only the open button's listeners are cleared, so repeated calls add DownTEXTProject to
-        // btn1–btn12 again and each click then runs it once per call.
+        // btn1–btn12 again and each click then runs it once per call; such a repeat is logged.
+        if (!refresh)
+            Debug.LogWarning("ProjectButton: SetProjectId called again (previous id '" + videoProjectId + "', new id '" + _projectId + "'); thumbnail reload listeners on btn1-btn12 are added once more.", this);
         buttonOpenVideo.onClick.RemoveAllListeners();
         videoProjectId = _projectId;
 
         textTitle.text = Headjack.App.GetTitle(videoProjectId);
 
         Headjack.App.VideoMetadata metadata = Headjack.App.GetVideoMetadata(videoProjectId);
-        // With no metadata, the duration text is cleared.
+        // With no metadata, the duration text is cleared and a warning is logged.
         if (metadata != null)
             textDuration.text = metadata.DurationMMSS;
         else
+        {
             textDuration.text = "";
+            Debug.LogWarning("ProjectButton: no video metadata for project '" + videoProjectId + "', duration left empty.", this);
+        }
 
         Texture tx = Headjack.App.GetImage(videoProjectId, false);
         videoThumbnail.texture = tx;
-        // GetImage may return null, so the filter mode is set only when a texture exists.
+        // GetImage may return null, so the filter mode is set only when a texture exists;
+        // otherwise a warning is logged.
         if (tx != null)
             videoThumbnail.texture.filterMode = FilterMode.Trilinear;
+        else
+            Debug.LogWarning("ProjectButton: no thumbnail for project '" + videoProjectId + "', thumbnail left empty.", this);
 
         buttonOpenVideo.onClick.AddListener(ShowVideoDetails); //Method call where you want to swith screens
         btn1.onClick.AddListener(DownTEXTProject);
@@ -96,15 +104,21 @@
     }
     public void ShowVideoDetails()
     {
-        // Uses the id stored by SetProjectId, so that must run first.
+        // Uses the id stored by SetProjectId, so that must run first; an empty id is logged.
+        if (string.IsNullOrEmpty(videoProjectId))
+            Debug.LogWarning("ProjectButton: ShowVideoDetails called before SetProjectId; no project id set.", this);
         AppController.instance.EnterVideoDetailsState(videoProjectId);
     }
 
     public void DownTEXTProject()
     {
         // Same lookup as in SetProjectId but with true as the second argument; the result is
-        // assigned with no null check or filter mode.
+        // assigned as is, with no filter mode, and a missing image is only logged.
+        if (string.IsNullOrEmpty(videoProjectId))
+            Debug.LogWarning("ProjectButton: thumbnail reload requested before SetProjectId; no project id set.", this);
         Texture2D tx = Headjack.App.GetImage(videoProjectId, true);
+        if (tx == null)
+            Debug.LogWarning("ProjectButton: thumbnail reload for project '" + videoProjectId + "' returned no image, thumbnail cleared.", this);
         videoThumbnail.texture = tx;
     }
 
